The local player's character in battle gets its look piece by piece from the battle callbacks, and that only works when they arrive in the usual order. If the battle ends while the start cut scene is still playing, the arrows stay visible and the bottom layer stays off, and a late end of that scene sets the character riding in a finished battle. If the same player object goes into another battle, the run effect stays off. The look should always match how far the battle has come, and an ordinary battle should look as it does today.

The callbacks in this class each switch a few parts of the character and assume that the others have already run. The start of the start cut scene shows the arrows, resets the vehicle transform and turns the bottom layer off. The end of that scene triggers the battle play, hides the arrows, and turns the saddle animation and the bottom layer on. OnBattleEnd touches only the run effect, and the start of the end cut scene touches only the battle trigger and the saddle animation. Nothing in these handlers records where the battle stands.

That is fine for the usual sequence, because each handler undoes what the one before it did. It breaks as soon as one is missing or late. The handler that ends the start cut scene is the only one of these that hides the arrows and restores the bottom layer, so a battle that ends first leaves both in their cut-scene state. It also has no condition of its own, so it starts the ride whenever it is called, even after OnBattleEnd.

Take a short bow and the order cut scene start, OnBattleEnd, cut scene end. Today the first call gives ShowAllArrows (true) and EnableBottomLayer (false). OnBattleEnd then calls EnableRunEffect(false) and nothing more, so the arrows are still shown and the bottom layer is still off. When the late call arrives, it hides the arrows and restores the layer, but it also calls TriggerPlayBattle and EnableSaddleAnimation (true), so the character rides in a battle that is over.

The second gap is the run effect. The constructor turns it on, OnBattleEnd turns it off, and OnBattleEntry only calls its base and sets the weapon type. If one object is taken through a complete battle and then through OnBattleEntry again, the last value the run effect received is false. The second battle is then played without it.

How often each case occurs depends on the callers. I know that the player factory builds this object around the character held by the model manager, that the player manager calls OnBattleEntry, and that the start cut scene manager announces the scene's start. If the factory builds a fresh object for every battle, the constructor already covers the run effect, and that still has to be checked. The class should not depend on the answer, since its own callbacks allow for a second entry.

I want the object to remember its stage and to let one method set the look on every move between stages. Four are enough: waiting, start cut scene, fighting and over. The two signals for the end of a battle both lead to the last one, because the look they ask for is the same except for stopping the ride. I keep the type nested and private, since no caller needs it.

The alternative is to patch the handlers one at a time: hide the arrows in OnBattleEnd, turn the run effect on in OnBattleEntry, and put a flag in the cut scene handler. That spreads the same knowledge over more places and still leaves each handler guessing what ran before it. Another option is for every stage to set all the switches unconditionally. I reject that because it would send values that an ordinary battle never receives today, such as a saddle call at the start cut scene, and I do not know how the character responds to those.

So EnterLookStage looks at the stage it is leaving as well as the one it is entering. Arrows and bottom layer are put back on the way to the over stage only if the start cut scene is being left. The run effect is turned on again only when the over stage is left. For the ordinary sequence this gives the same calls in the same order inside the start cut scene handlers: arrows, vehicle reset and layer at the start, then play trigger, arrows, saddle and layer at its end.

With the short bow example, OnBattleEnd now calls ShowAllArrows (false), EnableBottomLayer (true) and EnableRunEffect(false). The late end of the cut scene finds the over stage and returns, so neither the play trigger nor the saddle animation is touched. In the second example, OnBattleEntry after a finished battle moves back to waiting, and the run effect receives true before the next cut scene begins.

OnBattleEntry needs some care. I am not certain that it always comes before the start cut scene, though it probably does. It therefore moves to waiting only when the previous battle is over, and a battle already under way keeps its stage. If a new start cut scene arrives after a finished battle without an entry, it also counts as leaving the over stage, so the run effect comes back there too.

The ride needs a small flag. After a battle that ends without an end cut scene, the play trigger and the saddle animation are still in effect, and they would carry over into the next battle on the same object. Leaving the over stage stops the ride if it was started and not yet stopped. The start of the end cut scene keeps stopping it unconditionally, as now, even when the ride never began, so that path still sends TriggerStopBattle and EnableSaddleAnimation (false).

One timing does shift. If the end cut scene begins before OnBattleEnd is called, the run effect now goes off at the start of that scene instead of at the later call. I think that is right, because the ride is being stopped at that same moment. In the other order the second EnableRunEffect(false) simply repeats the first, which should probably do no harm.

Weapons that get no arrow installer must keep working. The null check currently stands twice, once in each start cut scene handler, and it moves into one helper that every arrow switch goes through. The comment on arrowInstaller says that the cut-scene handlers make that check, so it has to name the helper instead, and the header comment should describe the stages rather than a set of separate switches.

Tests should record the calls on a substitute character and pin three sequences. The ordinary battle must give today's calls in today's order, with a bow and with a weapon that has no installer. A battle that ends inside the start cut scene must finish with arrows hidden, bottom layer on and no play trigger from the late callback. A second entry on the same object must turn the run effect on again, and must stop the ride if no end cut scene did so.

@@ -1,8 +1,9 @@
 /*
  * Drives the local player's full character model in battle, as distinct from the first-person HUD.
  * The constructor makes the character both Creature and Transform, sets HP, idle play, an arrow
- * installer for bow weapons and the Ally layer. The lifecycle overrides then switch the run
- * effect, arrows, saddle animation and bottom layer around the start and end cut scenes.
+ * installer for bow weapons and the Ally layer. The lifecycle overrides then move the character
+ * through the stages of a battle; the change of stage switches the run effect, arrows, saddle
+ * animation and bottom layer.
  */
 using UnityEngine;
 
@@ -14,7 +15,7 @@
 {
     public TheCharacter Character;
 	/// <summary>
-	/// Stays null for weapons other than the three bow categories; the cut-scene handlers check for
+	/// Stays null for weapons other than the three bow categories; ShowInstalledArrows checks for
 	/// that.
 	/// </summary>
 	ArrowInstaller arrowInstaller;
@@ -23,6 +24,18 @@
     /// Computed once in the constructor and applied to Character in OnBattleEntry.
     /// </summary>
     AnimationWeaponType weaponType;
+
+	/// <summary>
+	/// How far the battle has come, as far as the look of the character depends on it.
+	/// </summary>
+	enum LookStage { Waiting, StartCutScene, Fighting, Over }
+
+	LookStage lookStage;
+
+	/// <summary>
+	/// True from the end of the start cut scene until the ride is stopped.
+	/// </summary>
+	bool rideStarted;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="TheHumanLocal"/> class.
@@ -36,6 +49,7 @@
 		Creature = character;
         Character = character;
         Character.EnableRunEffect(true);
+        lookStage = LookStage.Waiting;
 
 		Transform = character.transform;
 		Type = PlayerType.PLAYER;
@@ -76,6 +90,11 @@
     {
         base.OnBattleEntry();
         Character.SetWeaponType(weaponType);
+
+        // A battle that is already under way keeps its stage.
+        if (lookStage == LookStage.Over) {
+            EnterLookStage (LookStage.Waiting);
+        }
     }
 
 	public override void OnBattleStart()
@@ -85,7 +104,7 @@
 
 	public override void OnBattleEnd()
 	{
-        Character.EnableRunEffect(false);
+		EnterLookStage (LookStage.Over);
 	}
 
 	/// <summary>
@@ -93,31 +112,78 @@
 	/// </summary>
 	public override void OnBattleStartCutSceneStart()
 	{
-		if (null != arrowInstaller) {
-			arrowInstaller.ShowAllArrows (true);
-		}
-
-		Creature.ResetVehicleTransform ();
-		Creature.EnableBottomLayer (false);
+		EnterLookStage (LookStage.StartCutScene);
 	}
 
 	public override void OnBattleStartCutSceneEnd()
 	{
-		Creature.TriggerPlayBattle ();
-
-		if (null != arrowInstaller) {
-			arrowInstaller.ShowAllArrows (false);
+		// The battle may end before its start cut scene does; the ride must not begin then.
+		if (lookStage == LookStage.Over) {
+			return;
 		}
 
-		Creature.EnableSaddleAnimation (true);
-		Creature.EnableBottomLayer (true);
+		EnterLookStage (LookStage.Fighting);
 	}
 
 	public override void OnBattleEndCutSceneStart()
 	{
+		EnterLookStage (LookStage.Over);
+		StopRide ();
+	}
+
+	/// <summary>
+	/// Moves to the given stage and switches what differs from the stage before it.
+	/// </summary>
+	void EnterLookStage(LookStage next)
+	{
+		LookStage previous = lookStage;
+		lookStage = next;
+
+		// Leaving a finished battle means that another one begins.
+		if (previous == LookStage.Over && next != LookStage.Over) {
+			if (rideStarted) {
+				StopRide ();
+			}
+			Character.EnableRunEffect(true);
+		}
+
+		switch (next) {
+		case LookStage.StartCutScene:
+			ShowInstalledArrows (true);
+			Creature.ResetVehicleTransform ();
+			Creature.EnableBottomLayer (false);
+			break;
+		case LookStage.Fighting:
+			Creature.TriggerPlayBattle ();
+			ShowInstalledArrows (false);
+			Creature.EnableSaddleAnimation (true);
+			Creature.EnableBottomLayer (true);
+			rideStarted = true;
+			break;
+		case LookStage.Over:
+			if (previous == LookStage.StartCutScene) {
+				ShowInstalledArrows (false);
+				Creature.EnableBottomLayer (true);
+			}
+			Character.EnableRunEffect(false);
+			break;
+		default:
+			break;
+		}
+	}
+
+	void ShowInstalledArrows(bool show)
+	{
+		if (null != arrowInstaller) {
+			arrowInstaller.ShowAllArrows (show);
+		}
+	}
+
+	void StopRide()
+	{
 		Creature.TriggerStopBattle ();
-
 		Creature.EnableSaddleAnimation (false);
+		rideStarted = false;
 	}
 
     public override void UnLinkPlayerOnSaddle()
